The test helpers can only drive the host program in one go: every command is written up front, there is at most one wait for text just before quitting, and the database can only be read after the process has ended. So a test cannot wait for a network reply partway through a run, react to it, or check the logged events between two stages of play. Tests need a host run they can keep open and drive step by step. Existing Run and RunUntil calls must behave as today. The one exception: when the host dies early, waiting should stop and the output so far should come back, instead of failing on the dead process's input pipe.

Today `Player.RunUntil` owns the whole life of a host process inside one method. It starts `dotnet` with the Host dll, the first scene and `--data`, and hooks both output streams into one locked `StringBuilder`. It writes every command to standard input at once. If `awaited` is not null, it then loops up to 300 times, 200 ms apart: each pass breaks out of the loop early if the text is in the buffer, otherwise it sends `show` and sleeps. After that it writes `quit`, gives the host 120000 ms, kills it and throws a `TimeoutException` carrying the output if that runs out, and finally calls `WaitForExit()` once more so the asynchronous handlers flush. `Run` is the same call with `awaited` set to null.

Because everything lives inside that `using (Process p ...)` block, a caller has no handle on the running host. The only waiting point is the one before `quit`. Tests that need something like "start a new game, wait until the sync reply shows up, then check the events table, then play the interlude" cannot be written. The commands are queued in full before anything is awaited, and `Player.Events` and `Player.Sessions` can only be called after the process is gone.

There is a second weakness in that loop. It never looks at whether the host is still alive. If the host crashes on startup, the loop keeps calling `p.StandardInput.WriteLine("show")` into a process that has ended. Since the process's input writer flushes on every write, that most likely surfaces as an `IOException` from the broken pipe. The test then fails with a pipe error, not with the host's own stack trace, which is sitting in the buffer unseen.

What I want is a small type that is the running host, kept open for as long as the test needs it. I'll call it `Playing`, next to `Player`. Its constructor does exactly what the start of `RunUntil` does today: same `ProcessStartInfo`, same three redirections, same two locked handlers, same `BeginOutputReadLine` and `BeginErrorReadLine`. It remembers the data directory in a public `DataDir` field. On top of that it offers `Send(params string[])`, which writes commands in order, and `Output`, which returns the buffer under the lock. It also offers `HasExited`, `WaitFor(text, attempts = 300)`, `Quit()`, and `Events()` and `Sessions()`, which simply call `Player.Events(DataDir)` and `Player.Sessions(DataDir)`. `Dispose` kills a host that is still running, with the same try/catch on `InvalidOperationException` that `Server.Dispose` uses, and disposes the process.

I considered simply adding more parameters to `RunUntil`, such as a list of awaited texts, one per group of commands. But that bakes one shape of test into a signature. It still gives no way to read the database mid-run or to decide the next command from what came back. A class that holds the process is the shape the file already uses for `Server` and `Answering`, which are both `IDisposable` objects that tests open in a `using`. So the host gets the same treatment.

`RunUntil` then becomes a thin wrapper. It opens a `Playing` in a `using`, calls `Send(commands)`, calls `WaitFor(awaited)` only when `awaited` is not null, and returns `Quit()`. I want its normal path to be identical. `WaitFor` keeps the 300 passes of check, `show` and 200 ms sleep, so it still waits about a minute. `Quit` writes `quit`, waits 120000 ms, kills and throws `TimeoutException(Output)` on timeout, then calls `WaitForExit()` and returns the same buffer text. `Run` is untouched and still calls `RunUntil(null, ...)`, so it never enters the wait. The comments that describe those steps move along with the code, so they stay true where they now sit.

The deliberate difference is the early-exit case. `WaitFor` checks `process.HasExited` after each failed look at the output. When the host has ended, it calls `WaitForExit()` so the handlers finish, and then stops instead of sending another `show`. `Quit` only writes `quit` when the process has not exited, so it no longer writes to a dead pipe either. `WaitFor` returns whether the text was finally seen. `RunUntil` ignores that, as it ignored the loop's outcome before, and the caller's assertion on the returned output is what fails.

An example. Suppose `Player.RunUntil("Synced", "_menu", dir, "wait 1.2")` runs and the host dies at once with an unhandled exception. Today the first pass finds no "Synced", writes `show` into the closed pipe, and the test ends with what is most likely an `IOException`. The host's trace is lost with the buffer. With the new lines, the first pass finds no "Synced", sees `HasExited` true, drains the handlers and breaks. `Quit` skips the `quit` line, the 120000 ms wait returns immediately, and `RunUntil` returns the buffer holding the host's exception text. The test's `Assert.Contains` then fails with that text in its message. If instead the host runs normally and prints "Synced" on, say, the fifth `show`, both versions return on the sixth check with exactly the same output.

A remaining race: the host could exit between the `HasExited` check and the `Send("show")`, or just before `Quit` writes `quit`. That window is small and would only bring back the old exception in that one moment, so I won't wrap `Send` in a catch. Swallowing `IOException` there could also leave unflushed text in the writer, which would then throw again on dispose.

`Events()` and `Sessions()` called mid-run go through the same `Query`, which opens the database with `Pooling=False` and disposes the connection at once. So a test that reads between stages does not keep the file open while the host writes. If a test reads before the host has created the database, the query will fail with no such table. A test should therefore wait for some output first, with `WaitFor`, before reading. That is the intended way to use it anyway. SQLite may also briefly report a busy database if the host is mid-write. I'll leave that to the tests, which should read at quiet points such as after a `wait` command.

`Dispose` matters because a test that throws between `Send` and `Quit` would otherwise leave a host running. With assembly-wide parallelization off, that stray process could still hold the data directory or the engine state into the next test. Killing the tree mirrors `Server.Dispose`. I guard with `HasExited` and also keep the catch, since the process can end between the check and the kill. When `Quit` has already run, `Dispose` only disposes the process.

The file header describes what each helper does. It needs a sentence for the new type, and the `Player` sentence should say it now goes through it. The summary on `RunUntil` gains "or until the host has ended", since that is now part of how long it waits. Nothing that callers use changes name or signature: `Player.Run`, `Player.RunUntil`, `Player.Events`, `Player.Sessions`, the step arrays, `Steps`, `Save` and `DataWithSave` all keep their shape. The existing calls in the demo, game-flow and level tests compile and get the same strings.

For tests of the helper itself, I would pin down a few things. A normal `Run` with `NewGame` returns the same output as before. A staged run, `Send(NewGame)`, then `WaitFor` on a known line, then `Events()`, then `Send(Interlude)`, then `Quit()`, shows the interlude events after the new-game events in `Player.Events`. A host started with a scene it cannot load makes `WaitFor` return false well before a minute passes, and the returned output contains the host's error. And disposing a session without quitting leaves no host process behind.

@@ -2,8 +2,10 @@
  * Helpers that let tests run the built programs as separate processes and read back what they
  * wrote. Built finds the built assemblies relative to this test build and makes new temporary
  * directories. Server runs the assessment server program on a loopback port, and Answering is an
- * in-process HTTP listener that gives one fixed JSON reply. Player feeds the host program commands
- * on standard input and reads its SQLite database. Test parallelization is off for the whole
+ * in-process HTTP listener that gives one fixed JSON reply. Playing keeps one host process open
+ * so a test can send commands in stages, wait for output between them and read the database
+ * while the game runs. Player feeds the host program a whole list of commands on standard input
+ * through Playing and reads its SQLite database. Test parallelization is off for the whole
  * assembly, so these processes and the engine state they share never overlap between tests.
  */
 using System;
@@ -152,6 +154,98 @@
         public void Dispose() { listener.Close(); }
     }
 
+    /// <summary>
+    /// One examples/Host process kept open while a test drives it: commands go in as the test
+    /// goes, and the test can wait for text in the output or read the database between steps.
+    /// </summary>
+    public sealed class Playing : IDisposable
+    {
+        readonly Process process;
+        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        /// <summary>The data directory the host was started with.</summary>
+        public readonly string DataDir;
+
+        public Playing(string firstScene, string dataDir)
+        {
+            DataDir = dataDir;
+            // The first scene and the data directory are passed on the command line.
+            var info = new ProcessStartInfo("dotnet", "\"" + Built.Dll("examples/Host", "Host") + "\" " + firstScene + " --data \"" + dataDir + "\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            process = Process.Start(info);
+            // Output events arrive on pool threads, so appends are locked. Standard output and
+            // standard error land in one buffer in arrival order.
+            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        /// <summary>Everything the host has written so far, standard output and standard error together.</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        /// <summary>True once the host process has ended, by quitting or by failing.</summary>
+        public bool HasExited { get { return process.HasExited; } }
+
+        /// <summary>Writes commands to the host, which reads and runs them in order.</summary>
+        public void Send(params string[] commands)
+        {
+            foreach (string c in commands) process.StandardInput.WriteLine(c);
+        }
+
+        /// <summary>
+        /// Sends a show every 200 ms, up to the given number of times (300 is about a minute),
+        /// until the output holds the text. Stops early once the host has ended, since nothing
+        /// more will arrive. Returns whether the text was seen.
+        /// </summary>
+        public bool WaitFor(string text, int attempts = 300)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (Output.Contains(text)) return true;
+                // The wait without a timeout lets the output handlers finish before the last look.
+                if (process.HasExited) { process.WaitForExit(); break; }
+                Send("show");
+                Thread.Sleep(200);
+            }
+            return Output.Contains(text);
+        }
+
+        /// <summary>Rows of the game's local database so far, as Player.Events gives them.</summary>
+        public List<string> Events() { return Player.Events(DataDir); }
+
+        /// <summary>The session changes logged so far, as Player.Sessions gives them.</summary>
+        public List<string> Sessions() { return Player.Sessions(DataDir); }
+
+        /// <summary>
+        /// Asks the host to quit and returns all of its output. A host that has already ended is
+        /// not sent the quit.
+        /// </summary>
+        public string Quit()
+        {
+            if (!process.HasExited) Send("quit");
+            // The host gets two minutes to quit. On timeout it is killed and the output so far
+            // is carried in the exception.
+            if (!process.WaitForExit(120000)) { process.Kill(true); throw new TimeoutException(Output); }
+            // The wait without a timeout also lets the asynchronous output handlers finish, so
+            // the last lines are not lost.
+            process.WaitForExit();
+            return Output;
+        }
+
+        public void Dispose()
+        {
+            // A host still running (a test that failed before quitting) is ended with its whole
+            // process tree. Kill throws InvalidOperationException when the process has already
+            // exited, and that exception is ignored.
+            try { if (!process.HasExited) process.Kill(true); } catch (InvalidOperationException) { }
+            process.Dispose();
+        }
+    }
+
     /// <summary>Runs examples/Host as a player would: typed commands on standard input, the log read back.</summary>
     public static class Player
     {
@@ -222,43 +316,16 @@
         }
 
         /// <summary>As Run; then, before quitting, shows the screen again until the output holds the awaited text
-        /// (a reply from the network), for a minute at most.</summary>
+        /// (a reply from the network), for a minute at most, or until the host has ended.</summary>
         public static string RunUntil(string awaited, string firstScene, string dataDir, params string[] commands)
         {
-            // The first scene and the data directory are passed on the command line.
-            var info = new ProcessStartInfo("dotnet", "\"" + Built.Dll("examples/Host", "Host") + "\" " + firstScene + " --data \"" + dataDir + "\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            using (Process p = Process.Start(info))
-            {
-                var output = new System.Text.StringBuilder();
-                // Output events arrive on pool threads, so appends are locked. Standard output and
-                // standard error land in one buffer in arrival order.
-                p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                p.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-                p.BeginOutputReadLine();
-                p.BeginErrorReadLine();
+            using (var session = new Playing(firstScene, dataDir))
+            {
                 // All commands are written at once, and the host reads and runs them in order.
-                foreach (string c in commands) p.StandardInput.WriteLine(c);
-                // Sends a show every 200 ms, up to 300 times, about a minute, until the awaited
-                // text appears. With no awaited text, the loop is skipped.
-                for (int i = 0; awaited != null && i < 300; i++)
-                {
-                    lock (output) if (output.ToString().Contains(awaited)) break;
-                    p.StandardInput.WriteLine("show");
-                    Thread.Sleep(200);
-                }
-                p.StandardInput.WriteLine("quit");
-                // The host gets two minutes to quit. On timeout it is killed and the output so far
-                // is carried in the exception.
-                if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(output.ToString()); }
-                // The wait without a timeout also lets the asynchronous output handlers finish, so
-                // the last lines are not lost.
-                p.WaitForExit();
-                lock (output) return output.ToString();
+                session.Send(commands);
+                // With no awaited text, there is nothing to wait for.
+                if (awaited != null) session.WaitFor(awaited);
+                return session.Quit();
             }
         }
     }
